The consistent mass matrix for the two-node beam counts the section's own inertia when the element twists about its axis, but not when the section rotates in bending. For slender beams that hardly matters. For short, deep ones the bending rotation terms come out too small, and a dynamic analysis built on them gives frequencies that are too high. Callers should be able to ask BuildConsistentMass to include bending rotary inertia, using the section's separate inertia for each bending plane. It must be opt-in: existing calls keep compiling and get exactly the matrix they get today.

BuildConsistentMass scales everything by c1, the total mass, which is length times density times sectionData[2]. The bending entries come from that mass and the length alone: (2,6) is c1·L·11/210, (2,8) is c1·9/70 and (5,5) is c1·L²/105. None of them involves a bending inertia of the section, so two sections with equal area and very different depth get identical bending mass. That is the usual slender-beam simplification, and at present there is no way to step outside it.

The torsional entry shows the asymmetry. (4,4) uses a section inertia, momentOfInertiaToron, divided by area, so spinning about the beam axis does account for how the material is spread over the section. Rotating the same section in bending does not. Someone modelling a stubby member gets one kind of rotary inertia and silently misses the other two.

The missing contribution is well defined. With the same cubic bending shapes that give 11/210, 9/70 and 13/420, the kinetic energy of the rotating section yields a four-by-four block per plane, scaled by density·I/(30·L). Its entries are 36 for each translation, 4·L² for each end rotation, −36 between the two translations, −L² between the two rotations, and 3·L with varying sign for the couplings. The existing matrix needs no replacing; this is purely an addition to it.

I want this to be an option and not a correction of the default. The current matrix is a legitimate formulation, and callers probably have results that rest on it. Changing it underneath them would shift every natural frequency in bending a little. So the three-argument form stays and passes false to an overload with one more bool, includeRotaryInertia. I prefer an overload to an optional parameter because the existing signature then still exists as it stands, for code already compiled against it as well as for source callers.

The two bending planes need care. Today the second plane is filled by copying the first, with coupling signs flipped: (3,3) takes (2,2) and (3,5) takes the negative of (2,6). That works because translational mass is the same in both directions. Rotary inertia is not, since a section usually has different inertias about its two axes. If I folded the new terms into the first plane's expressions, those copies would hand the first plane's inertia to the second plane, which is wrong for anything but a section with equal inertias about its two axes.

So the base matrix is completed as it is now, copies included, and only then are the two rotary blocks added, each with its own inertia. The comment about the second plane reusing the first gets a qualification, because it holds for translational mass only. The block also has to go in before the symmetric part is computed: the additions touch the diagonal and the upper triangle, and the loop at the end mirrors those. Added any later, they would leave the matrix unsymmetric.

Both blocks have the same shape, so one private helper takes the four row numbers and a sign. The first plane uses 2, 6, 8, 12 and a sign of +1; the second uses 3, 5, 9, 11 and −1. The sign acts only on the products of a translation with a rotation, which matches the existing flip between (2,6) and (3,5). Writing out twenty separate assignments would follow the present style more literally, but it would double the places where a sign could go wrong.

The inertias come from positions 10 and 11 of the section array. Position 10 belongs to the plane of rows 2 and 6, and position 11 to the plane of rows 3 and 5, the same pairing the load methods rely on. I read them only inside the branch that needs them. A caller with a shorter section array gets its matrix as before, and only someone who turns the option on has to supply those entries. Reading them unconditionally at the top would be tidier, but it could make a call that works today throw.

Take a short element with length 2, density 1, area 1 and inertias 0.6 at position 10 and 0.3 at position 11. Then c1 is 2. Today (2,6) is 44/210, about 0.2095, (2,8) is 18/70, about 0.2571, and (5,5) is 8/105, about 0.0762. The second plane mirrors the first, so (3,5) is about −0.2095 and (3,9) about 0.2571. The two inertias have no influence on any of these.

With the option on, the scale is 0.6/60 = 0.01 for the first plane and 0.3/60 = 0.005 for the second. (2,6) gains 3·2·0.01 and becomes about 0.2695, while (2,8) loses 0.36 and becomes about −0.1029. In the second plane (3,5) becomes about −0.2395, (3,9) about 0.0771, and (5,5) gains 4·4·0.005 to reach about 0.1562. That rotation entry more than doubles, which is exactly the effect a stubby member needs. With the option off, every number stays where it is.

A slender element shows why the simplification is usually harmless. With length 10, density 1, area 1 and an inertia of 0.01 at position 11, (5,5) is 1000/105, about 9.524, and the option adds roughly 0.0133, a little over a tenth of a percent. That supports leaving the default alone and letting the caller decide when the extra terms are worth having.

Degenerate input deserves a remark in the comments, not a guard. The new scale divides by the length, so a zero length with the option on gives infinity or NaN. The torsional term already behaves that way for a zero area, and its comment says so, so documenting the limit fits how this code treats such cases. The new terms do not divide by area, so they add no second failure there. That torsional comment also ought to say that its inertia is present whether or not the option is used.

I am deliberately not bringing shear flexibility into the mass matrix at the same time. That would alter the bending shapes and therefore the translational terms too, which is a different request with its own option. The opening comment credits every method with a shear factor, which is not true of the mass matrix, so since I have to describe the new capability there anyway, I word it to say that the load methods build the factor and the mass matrix does not.

Tests should pin three things. The three-argument call and the overload with false must agree entry for entry, including with a section array that ends before position 10. With true, the matrix must be symmetric and the two planes must follow their own inertias, which calls for unequal values. The best physical check is rigid motion: a pure translation must gain no mass from the option, and a unit rigid rotation, with the far end moving by L, must gain exactly density·I·L. The block satisfies both, since 36 − 36 vanishes and the rotation sums to 30·L² times the scale.

@@ -2,9 +2,11 @@
  * Builds element-level load vectors and a mass matrix for a two-node beam with twelve values, six
  * per node: entries 0–5 belong to node 1 and 6–11 to node 2. Matrices are stored flat, 12x12 in
  * column-major order, through Index. Every method reads material and section values from fixed
- * array positions and builds a shear factor from them. BuildLoad covers a load acting over the
- * whole length, BuildLoadPart a load acting over an inner segment, and BuildConsistentMass a
- * consistent mass matrix. The methods share no state and can be called in any order.
+ * array positions, and the load methods build a shear factor from them. BuildLoad covers a load
+ * acting over the whole length, BuildLoadPart a load acting over an inner segment, and
+ * BuildConsistentMass a consistent mass matrix, which uses no shear factor and can include the
+ * rotary inertia of the section in bending. The methods share no state and can be called in any
+ * order.
  */
 using System;
 
@@ -253,11 +255,23 @@
         }
 
         /// <summary>
+        /// Consistent mass matrix without the rotary inertia of the section in bending. Gives the
+        /// same result as the overload below with includeRotaryInertia set to false.
+        /// </summary>
+        public static double[] BuildConsistentMass(double L, double[] sectionData, double[] materialData)
+        {
+            return BuildConsistentMass(L, sectionData, materialData, false);
+        }
+
+        /// <summary>
         /// Returns a flat 144-entry matrix. Only the diagonal and the upper triangle are written
         /// explicitly; the loop at the end mirrors them. c1 = L·density·sectionData[2] is the total
         /// mass.
-        /// </summary>
-        public static double[] BuildConsistentMass(double L, double[] sectionData, double[] materialData)
+        /// With includeRotaryInertia set, the bending rows also get the inertia of the rotating
+        /// cross-section, taken from sectionData[10] and sectionData[11]. This matters for short,
+        /// deep beams and is negligible for slender ones. A zero L then gives NaN or infinity.
+        /// </summary>
+        public static double[] BuildConsistentMass(double L, double[] sectionData, double[] materialData, bool includeRotaryInertia)
         {
             var density = materialData[3];
             var area = sectionData[2];
@@ -275,12 +289,15 @@
             am[Index(2, 8)] = c1 * 9.0 / 70.0;
             am[Index(2, 12)] = -c1 * L * 13.0 / 420.0;
             // The second bending plane reuses the first plane's values, with the signs of the
-            // rotation couplings flipped.
+            // rotation couplings flipped. This holds for the translational mass only; the rotary
+            // inertia differs between the planes and is added once all these copies are made.
             am[Index(3, 3)] = am[Index(2, 2)];
             am[Index(3, 5)] = -am[Index(2, 6)];
             am[Index(3, 9)] = am[Index(2, 8)];
             am[Index(3, 11)] = -am[Index(2, 12)];
-            // The rotational inertia term divides by area, so a zero area gives NaN or infinity.
+            // Rotation about the beam axis always carries its section inertia, whatever
+            // includeRotaryInertia says. The term divides by area, so a zero area gives NaN or
+            // infinity.
             am[Index(4, 4)] = c1 * momentOfInertiaToron / (3.0 * area);
             am[Index(4, 10)] = am[Index(4, 4)] / 2.0;
             am[Index(5, 5)] = c1 * L * L / 105.0;
@@ -298,6 +315,19 @@
             am[Index(11, 11)] = am[Index(5, 5)];
             am[Index(12, 12)] = am[Index(6, 6)];
 
+            // Must run after the copies above, so that neither plane picks up the other's inertia,
+            // and before the mirroring below, because only upper entries are added to.
+            if (includeRotaryInertia)
+            {
+                // Same positions as in the load methods. They are read only here, so a section
+                // array without them still works when the option is off.
+                var momentOfInertiaZ = sectionData[10];
+                var momentOfInertiaY = sectionData[11];
+
+                AddRotaryInertia(am, L, density * momentOfInertiaZ, 2, 6, 8, 12, 1.0);
+                AddRotaryInertia(am, L, density * momentOfInertiaY, 3, 5, 9, 11, -1.0);
+            }
+
             // Compute symmetric part
             for (int i = 2; i <= NumberOfRows; i++)
             {
@@ -321,5 +351,36 @@
         {
             return (i + NumberOfRows * (j - 1)) - 1;
         }
+
+        /// <summary>
+        /// Adds the rotary inertia of one bending plane to the diagonal and upper triangle of am.
+        /// v1 and v2 are the 1-based rows of the translations at node 1 and node 2, r1 and r2 those
+        /// of the rotations, with v1 &lt; r1 &lt; v2 &lt; r2. inertiaPerLength is density times
+        /// moment of inertia. couplingSign is 1 for the first bending plane and -1 for the second,
+        /// where the rotation couplings have the opposite sign.
+        /// </summary>
+        private static void AddRotaryInertia(double[] am, double L, double inertiaPerLength, int v1, int r1, int v2, int r2, double couplingSign)
+        {
+            // Example: L = 2 and inertiaPerLength = 0.6 give c2 = 0.01, so each translation gains
+            // 0.36 on the diagonal and each rotation 0.16.
+            double c2 = inertiaPerLength / (30.0 * L);
+
+            double translation = 36.0 * c2;
+            double coupling = couplingSign * 3.0 * L * c2;
+            double rotation = L * L * c2;
+
+            // A rigid translation gains nothing, because the two translation terms cancel. A unit
+            // rigid rotation gains inertiaPerLength * L in total.
+            am[Index(v1, v1)] += translation;
+            am[Index(v1, r1)] += coupling;
+            am[Index(v1, v2)] -= translation;
+            am[Index(v1, r2)] += coupling;
+            am[Index(r1, r1)] += 4.0 * rotation;
+            am[Index(r1, v2)] -= coupling;
+            am[Index(r1, r2)] -= rotation;
+            am[Index(v2, v2)] += translation;
+            am[Index(v2, r2)] -= coupling;
+            am[Index(r2, r2)] += 4.0 * rotation;
+        }
     }
 }
